The setup assistant accepts a relative log or templates folder such as "Logs2" and stores it exactly as typed. The folder then gets created under whatever the current directory happens to be. Relative folder names should be taken as folders under the install folder, as the defaults are.

Today saveSettings uses textLogDirectory.Text.Trim() and textTemplatesFolder.Text.Trim() directly. It writes them as LogDirectory and WFMTemplatesFolder, passes them to Directory.CreateDirectory, and uses the templates text again for the Default domain's templatesPath. Both defaults are absolute, built from Application.StartupPath. A user who shortens one to a plain folder name gets a relative path in the config. CreateDirectory resolves that against the process's current directory, which need not be the install folder. The server and later windows probably resolve it differently again, so the log folder that gets created and the one actually used can drift apart.

The simplest consistent rule is the one the defaults already follow: the install folder is the base. I plan a small helper that trims the text and, when Path.IsPathRooted says it is not rooted, combines it with Application.StartupPath. saveSettings computes both folders once at the top and uses those values everywhere: in the two config entries, in the two CreateDirectory calls, and for templatesPath. The later local templatesFolder declaration then goes away, because the value already exists. I would rather not reject relative paths in validateSettings. Rejecting them would make the user type a long path the assistant can easily build itself.

Examples: log folder "Logs2" is stored today as "Logs2" and created under the current directory. Afterwards it becomes StartupPath combined with "Logs2", for instance "C:\Rumpus\Logs2", and that same string goes into the config and to CreateDirectory. Templates "Templates" gives templatesPath "C:\Rumpus\Templates\", because the existing trailing-backslash rule still applies. An absolute entry such as "D:\Logs\" passes through unchanged, so the defaults written from FormClosing stay exactly as before. Empty entries are still rejected earlier by validation.

One side effect: a path with invalid characters now throws while the folders are resolved, before any config entry is written. Before, it failed later at CreateDirectory. buttonOK_Click still catches it and shows the same message. A test should enter a relative folder, press OK, and check that the folder exists under Application.StartupPath and that Rumpus.conf holds the full path.

@@ -92,27 +92,38 @@
             return false;
         }
 
+        // A relative folder name is taken as a folder under the install folder, as the defaults are,
+        // not under whatever the current directory happens to be.
+        private string resolveFolder(string text)
+        {
+            string folder = text.Trim();
+            if (!Path.IsPathRooted(folder))
+                folder = Path.Combine(Application.StartupPath, folder);
+            return folder;
+        }
+
         private void saveSettings()
         {
             Common c = new Common();
             string adminName = textAdminName.Text.Trim();
+            string logFolder = resolveFolder(textLogDirectory.Text);
+            string templatesFolder = resolveFolder(textTemplatesFolder.Text);
             c.updateConfigFile("SuperUser", "\"" + adminName + "\"");
             c.updateConfigFile("Port", textFTPPort.Text.Trim());
             c.updateConfigFile("WebServerPort", textWebPort.Text.Trim());
             c.updateConfigFile("MaxConnects", textMaxConnects.Text.Trim());
-            c.updateConfigFile("LogDirectory", "\"" + textLogDirectory.Text.Trim() + "\"");
-            c.updateConfigFile("WFMTemplatesFolder", "\"" + textTemplatesFolder.Text.Trim() + "\"");
+            c.updateConfigFile("LogDirectory", "\"" + logFolder + "\"");
+            c.updateConfigFile("WFMTemplatesFolder", "\"" + templatesFolder + "\"");
             c.updateConfigFile("DebugLevel", cboDebug.Text);
 
             // The administrator's account: name, password, permit-login flag; CR line end as User Accounts writes.
             File.WriteAllText(Application.StartupPath + "\\Config\\Rumpus.users", adminName + "\t" + textAdminPassword.Text + "\tYES\r");
 
-            Directory.CreateDirectory(textLogDirectory.Text.Trim());
-            Directory.CreateDirectory(textTemplatesFolder.Text.Trim());
+            Directory.CreateDirectory(logFolder);
+            Directory.CreateDirectory(templatesFolder);
 
             // Config\Default.domain: the install's Default.Domain with the templates folder, as WFM
             // Appearance's save gives the Default domain, so the main window's copy is skipped.
-            string templatesFolder = textTemplatesFolder.Text.Trim();
             VirtualDomains vd = new VirtualDomains();
             string buf = "<rumpusxml>" + File.ReadAllText(Application.StartupPath + "\\ApplicationFiles\\Default.Domain") + "</rumpusxml>";
             VirtualDomains.DomainRec r = vd.VD_LoadDomainFromBuffer(buf.Replace("&", "&amp;"));
